In the pair-sync dialog, "copy from left" and "copy from right" can be confirmed even when none of gain, EQ or filter is ticked. The dialog then saves a copy that carries nothing across and closes as if it worked, so the user gets no hint that the choice was empty.

A copy from either side should be refused while no sync content is selected: show a short warning and keep the dialog open, with the live settings untouched. The default action and Cancel should behave as they do now. Hosts that really want the old permissive behaviour should be able to switch the check off.

The dialog works on a working copy, `_ui`, that the constructor fills from `mainVM.SyncPairGroupVM` through `CloneTo`, and it binds its controls to that copy. Each of the three action handlers sets `RelatePolicy` and `CopyFrom` on `_ui`, calls `SaveConfig`, and closes through `base.OK()`. `SaveConfig` writes `RelatePolicy`, `IncludeGain`, `IncludeEQ`, `IncludeFilter` and `CopyFrom` back to the shared settings.

The copy-left and copy-right handlers check nothing before they do this. If all three include flags are false, the user has asked to copy from one side to the other while excluding every category the copy could carry. The handler still turns `RelatePolicy` off, records the side, saves and closes. The result looks like success, but nothing useful has been configured. It is also worse than a no-op, because relating is switched off as part of the same click.

Here is a concrete case. Suppose `IncludeGain`, `IncludeEQ` and `IncludeFilter` are all false and the user clicks copy-left. Today `_ui.RelatePolicy` becomes false and `_ui.CopyFrom` becomes `Side.Left`. `SaveConfig` then writes false, false, false, false and `Side.Left` into `SyncPairGroupVM`, and the dialog closes. With the check in place, a warning appears, nothing is written to `SyncPairGroupVM`, `_ui` keeps its previous `RelatePolicy` and `CopyFrom`, and the dialog stays open so the user can tick a box or cancel. If only `IncludeEQ` is true, both the present code and the new code write false, false, true, false and `Side.Left`, then close. Valid choices are unaffected.

The two copy handlers are identical except for the side, so I fold them into one private helper that takes a `Side`. The validation then lives in a single spot instead of being duplicated. The handlers stay as event entry points that only pass `Side.Left` or `Side.Right`, so the XAML wiring by name keeps working. The helper returns whether the copy went through. Nothing uses that result yet, but it costs nothing and makes the helper easy to reason about.

Order matters inside the helper. The check must run before `_ui.RelatePolicy` and `_ui.CopyFrom` are touched. `_ui` is the DataContext, so a refused copy that had already flipped `RelatePolicy` to false would leave the dialog showing a changed state the user never confirmed. If the user then pressed the default button, the state would be overwritten anyway. If they ticked a box and copied again, it would be harmless. Still, it is cleaner for a refusal to leave the copy exactly as it was. So I check first, warn and return, and only then set the fields, save and close.

I keep the default handler out of the check on purpose. It turns `RelatePolicy` on and sets `Side.Default`, which reads as resetting to the normal linked behaviour rather than copying a chosen set of categories. It is probably legitimate even with every include flag cleared. Blocking it would take away the user's way back to a known state. Cancel also stays as it is: it still closes without calling `SaveConfig`.

For the warning I use `MessageBox.Show` from `System.Windows`, which the file already imports, so no new using is needed. I call the overload without an owner window. The base class here is `PairSyncSettingBase`, and although it behaves like a window (it has `Width`, `Height`, `OK` and `Cancel`), passing `this` as owner would need it to be a `Window`, which I have not confirmed. The ownerless overload compiles either way. The message and caption become private constants next to the fields. They are plain Chinese text, matching the language of the existing comments, and they do not touch the existing string table.

Some host may want the old behaviour, for example a flow that sets the include flags elsewhere and only wants the side recorded. For that I add a public boolean property, defaulting to true, that turns the check off. The existing construction in the application startup only picks the dialog type through `PairSyncSettingBase`, so it still compiles and still gets the same type. Only the runtime behaviour of an empty copy changes, which is the point. The property has a backing field in the same style as `Controller` and `ui`, with explicit get and set.

The check reads the three flags directly off `_ui`. The check boxes are bound to `_ui`, and WPF check boxes push `IsChecked` to the source immediately by default. So by the time a button click arrives, `_ui` probably already holds what the user sees. If the bindings used an explicit update trigger this would need rechecking, but nothing in this code suggests that.

I also fix the comments. The file header currently says all three handlers set `RelatePolicy` and `CopyFrom`, call `SaveConfig` and close. That is no longer true of the copy handlers when nothing is selected, so the header now describes the refusal and when the check applies. The inline comment about copying turning `RelatePolicy` off moves into the helper, where that assignment now happens. The `SaveConfig` comment stays true because that method is unchanged.

Edge cases: clicking copy-left repeatedly with nothing selected shows the warning each time and never closes. Ticking any single flag is enough to pass. With the opt-out property set to false, the code path is exactly today's, including saving all-false flags. Nothing about which fields `SaveConfig` writes, the order it writes them, or how `pairDesc` is built changes.

A test should cover four things. With all three include flags false and the check on, neither copy action changes `SyncPairGroupVM` or `_ui.RelatePolicy` and `_ui.CopyFrom`, and the dialog is not closed through `OK`. With one flag true, the copy writes the side and `RelatePolicy` false as before. The default action still saves with no flags selected. With the check turned off, an empty copy saves and closes as it does now. The message box makes the refusal path awkward to test headlessly, so the test can probably drive it through the opt-out or with a dialog stub.

@@ -2,9 +2,11 @@
  * Shows a dialog for choosing how paired output channel groups are synchronized, and writes the
  * choice back to the main view model's shared pair-sync settings. The constructor fills a UI-only
  * PairSyncGroupDefine from the live settings, binds the dialog to it, and lists the multi-item
- * channel groups in pairDesc. The copy-left, copy-right and default handlers set RelatePolicy and
- * CopyFrom on that copy, call SaveConfig, then close through base OK. Cancel closes without
- * calling SaveConfig.
+ * channel groups in pairDesc. The copy-left and copy-right handlers first check, while
+ * RequireSyncContent is true, that at least one of IncludeGain, IncludeEQ and IncludeFilter is
+ * selected; if none is, they leave the copy untouched, show a warning and keep the dialog open.
+ * Otherwise they, like the default handler, set RelatePolicy and CopyFrom on that copy, call
+ * SaveConfig, then close through base OK. Cancel closes without calling SaveConfig.
  */
 using System.Text;
 using System.Windows;
@@ -32,6 +34,21 @@
         private PairSyncGroupDefine _ui;
 
         /// <summary>
+        /// 未勾选任何同步内容时的提示文字
+        /// </summary>
+        private const string NothingToCopyMessage = "请至少勾选一项同步内容（增益、EQ 或滤波器）后再复制。";
+
+        /// <summary>
+        /// 未勾选任何同步内容时的提示标题
+        /// </summary>
+        private const string NothingToCopyCaption = "声道对同步";
+
+        /// <summary>
+        /// Whether copying from one side is refused while no sync content is selected.
+        /// </summary>
+        private bool _requireSyncContent = true;
+
+        /// <summary>
         /// Controller
         /// </summary>
         public IController Controller
@@ -44,6 +61,17 @@
         {
             get { return _ui; }
             set { _ui = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), copy-left and copy-right are refused with a warning while
+        /// IncludeGain, IncludeEQ and IncludeFilter are all off. Set to false to save such a copy
+        /// anyway.
+        /// </summary>
+        public bool RequireSyncContent
+        {
+            get { return _requireSyncContent; }
+            set { _requireSyncContent = value; }
         }
 
         #endregion
@@ -110,41 +138,72 @@
 
         private void OnCopyFromLeft(object sender, RoutedEventArgs e)
         {
+            TryCopyFrom(Side.Left);
+        }
+
+        private void OnCopyFromRight(object sender, RoutedEventArgs e)
+        {
+            TryCopyFrom(Side.Right);
+        }
+
+        private void OnDefault(object sender, RoutedEventArgs e)
+        {
+            _ui.RelatePolicy = true;
+
+            _ui.CopyFrom = Side.Default;
+
+            SaveConfig();
+
+            base.OK();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 从指定一侧复制设置
+        /// </summary>
+        /// <param name="side">复制来源</param>
+        /// <returns>设置已保存并关闭对话框时为 true</returns>
+        private bool TryCopyFrom(Side side)
+        {
+            // Checked before _ui is touched, so a refused copy leaves RelatePolicy and CopyFrom
+            // as the dialog currently shows them.
+            if (RequireSyncContent && !HasSyncContent())
+            {
+                ShowNothingToCopyHint();
+
+                return false;
+            }
+
             // Copying from one side turns RelatePolicy off, while OnDefault turns it on.
             _ui.RelatePolicy = false;
 
-            _ui.CopyFrom = Side.Left;
+            _ui.CopyFrom = side;
 
             SaveConfig();
 
             base.OK();
-        }
-
-        private void OnCopyFromRight(object sender, RoutedEventArgs e)
-        {
-            _ui.RelatePolicy = false;
-
-            _ui.CopyFrom = Side.Right;
-
-            SaveConfig();
-
-            base.OK();
-        }
-
-        private void OnDefault(object sender, RoutedEventArgs e)
-        {
-            _ui.RelatePolicy = true;
-
-            _ui.CopyFrom = Side.Default;
-
-            SaveConfig();
-
-            base.OK();
-        }
-
-        #endregion
-
-        #region Methods
+
+            return true;
+        }
+
+        /// <summary>
+        /// 是否至少勾选了一项同步内容
+        /// </summary>
+        private bool HasSyncContent()
+        {
+            return _ui.IncludeGain || _ui.IncludeEQ || _ui.IncludeFilter;
+        }
+
+        /// <summary>
+        /// 提示用户先勾选同步内容
+        /// </summary>
+        private void ShowNothingToCopyHint()
+        {
+            MessageBox.Show(NothingToCopyMessage, NothingToCopyCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         /// <summary>
         /// 保存设置
